A script of player events can push the game along, but it cannot wait for something to happen or check what happened. `wait` only takes a fixed number of seconds, so scripts must guess how long a transition or a round lasts. Asserting a score, a panel or a text on screen means reading the printed state line afterwards.

The runner should be able to run frames until the state line or the screen shows something, with an upper limit on the time. It should also be able to check the current state or screen at any point in the script. A check that fails should show up as a failing event, with a note saying what was found instead. These checks should use the same field names as the printed state line, for example `panel`, `points` and `secs`. The state line itself must not change.

The runner reads one event per line and hands it to Perform, which switches on the verb. For time there is a single verb. `wait` parses the rest of the line as a number of seconds and calls Host.Step with it. After every event, Main prints State() and, when it changed, Screen(). That is all a script can do about time and results. A script that wants to reach the game over panel has to pick a number of seconds large enough to cover the round. It gets nothing back about whether the panel came. Do returns true for every wait, and the tests assert on Do's result. So a wait that is too short passes, and the next tap then fails in a confusing way, for example "no button" or "was not hit".

Right now a line like "wait until panel=GameOver" goes through Number("until panel=GameOver"). That throws a FormatException, which Do turns into the note "cannot read "wait until panel=GameOver"" and false. "expect points=3" falls to the default case: "(unknown event: expect points=3)" and false. Neither form means anything yet.

I want two things, both built on what the file already prints. The first is "wait until CONDITIONS [max S]". It runs frames one at a time until every condition holds, for at most S seconds, or 60 if S is not given. The second is "expect CONDITIONS", which checks the conditions once, without running any frames. A condition is a state-line field compared with a value. For example, "panel=GameOver", "kick!=Idle", "points>=3" or "secs<10". The operators are =, !=, <, >, <= and >=. The other form is "shows TEXT", which holds when the current panel's screen text contains TEXT. Basing the conditions on the state line means a script writer can copy a field straight from the output they already read, and the names stay in step with what is printed.

To compare fields I need them one by one, not as one concatenated string. So I split State() in two. A new StateFields method returns the ordered name/value pairs: t, panel, type, mode, stage, points, lives, secs, kick. State joins them with single spaces as name=value. Each value goes through a small Field helper, which calls ToString on the value and turns null into an empty string. String concatenation does the same, so the line comes out character for character as before. The time keeps its "0.00" invariant format, secs keeps its "-" for untimed games, and the stage keeps the same ternary. The not-started line "t=0.00 (not started)" stays in State, because StateFields needs the game's singletons and is only called once Host.Playing is true.

I considered comparing conditions against the State() string with a text search. That would make "points=3" match "points=30" and would not allow numeric comparisons, so I rejected it. Parsing the string back into fields would duplicate the format in reverse. Building the string from the fields keeps one source of truth.

Conditions are parsed before anything runs. A separate static array of field names guards against typos, so "pionts=3" gives "(no state field pionts)" at once instead of waiting out the whole limit for a field that never exists. The parser finds the first of !, <, > or = in each space-separated word. It then takes the longest operator that fits, checking the two-character operators before the one-character ones, so "<=" is never read as "<" followed by "=5". A word without an operator, or one that starts with one, is noted as unreadable. For the numeric operators the value is parsed up front with Number. A bad value therefore throws the FormatException that Do already reports as "cannot read". I keep the rule that unreadable lines produce that note and false. "shows" takes the rest of the line as one text, because screen texts contain spaces. It therefore cannot be mixed with field conditions on the same line. I think that is the simpler rule to explain.

Equality is ordinal and ignores case, so "panel=gameover" and "type=timeattack" work as expected. Numeric comparisons parse the field's value with TryParse in the invariant culture. If the field is not a number, the condition simply does not hold. This matters for "secs<10" in a game type that prints "secs=-". There the wait should run out with a clear note, not report the line as unreadable.

Evaluation builds a dictionary from StateFields once per check and returns null when every condition holds. Otherwise it returns a description of the first failing condition and what is there instead, such as "points=3, but points is 0" or "shows "GAME OVER", but the screen does not". Screen() is only called for a "shows" condition. It already copes with a missing panel manager or an inactive panel by returning "screen: -".

WaitUntil reads an optional " max S" from the end of the line, in the same way Swipe reads " in S". It accepts the tail only if it parses as a number, so a "shows" text that happens to contain the word "max" followed by non-numbers stays intact. After parsing it calls Begin(), as every frame-running verb does. It checks the conditions before the first frame, so a condition that already holds costs no frames. It then steps Frames(1) at a time up to Ceiling(S / Host.FrameTime) frames, checking after each one. If the limit runs out, it returns false with "(waited 60 seconds for panel=GameOver, but panel is Game)". Stepping a frame at a time is what Tap already does while it waits for the press animation. It also means the wait stops on the frame the state changes, not at some coarser granularity.

Expect does not start the game. If Host.Playing is false it notes that there is nothing to check before the first wait. This mirrors the notes for language and screen, which apply only before it. Otherwise it returns true or the "expected ..." note and false. Both verbs return through Note, so Main prints the explanation, then the state line, then the screen if it changed, exactly as for the existing failing events.

Take "wait until points=1 max 5" right after a scoring swipe. Today the line is "cannot read". With the change, if the goal registers two frames later, two frames run and Do returns true, and the state line then shows points=1. Take "expect secs<10" in a non-timed game. Today it is an unknown event. With the change, the secs value "-" does not parse, so the note reads "(expected secs<10, but secs is -)" and Do returns false. A plain "wait 2" still goes through Number and Host.Step(2) as before, because only a rest starting with "until " takes the new path.

The header comment needs the two new verbs and the condition syntax, and the Condition holder class needs a comment of its own. No other comment becomes wrong. Existing callers pass lines like "tap NextSetup" to Do and get the same results, because nothing in the tap, swipe or other paths changes.

Tests should pin down several things. The state line must be byte-identical before and after a few events. "wait until" must stop on the first frame the condition holds, which can be checked by comparing t with a fixed wait. An unknown field must fail at once without running frames, and an exhausted limit must return false. Numeric comparisons must treat "-" as not holding. "shows" must match case-insensitively against a panel's label text.

@@ -4,6 +4,12 @@
 // and, after each event, a state line and, when it changed, what the current panel shows.
 //
 //   wait S                   run S seconds of frames
+//   wait until C ... [max S] run frames until every condition C holds, for at most S seconds
+//                            (60 if not given)
+//   expect C ...             check that every condition C holds now; a condition is a field of the
+//                            state line compared to a value, as panel=GameOver, kick!=Idle,
+//                            points>=3 or secs<10 (=, !=, <, >, <=, >=), or "shows TEXT", the
+//                            current panel's texts holding TEXT (alone on its line)
 //   tap NAME                 press and release the named button (or the one labelled so) with
 //                            the mouse, through the input camera, and let its press animation end
 //   swipe X,Y X,Y ... [in S] drag the mouse through screen points (pixels from the bottom left)
@@ -28,6 +34,11 @@
 {
     private static readonly FieldInfo pressAnimating = typeof(Button).GetField("stateON", BindingFlags.NonPublic | BindingFlags.Instance);
 
+    // The names of the state line's fields, which expect and wait until compare, and the comparisons,
+    // the longer ones first.
+    private static readonly string[] fieldNames = { "t", "panel", "type", "mode", "stage", "points", "lives", "secs", "kick" };
+    private static readonly string[] operators = { "!=", "<=", ">=", "=", "<", ">" };
+
     private static readonly Dictionary<string, SystemLanguage> languageCodes = new Dictionary<string, SystemLanguage>
     {
         { "EN", SystemLanguage.English }, { "DE", SystemLanguage.German }, { "ES", SystemLanguage.Spanish },
@@ -91,10 +102,16 @@
         switch (verb)
         {
             case "wait":
+                if (rest.StartsWith("until ", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return WaitUntil(rest.Substring(6).Trim());
+                }
                 float seconds = Number(rest);
                 Begin();
                 Host.Step(seconds);
                 return true;
+            case "expect":
+                return Expect(rest);
             case "tap":
                 return Tap(rest);
             case "swipe":
@@ -164,16 +181,38 @@
         {
             return "t=0.00 (not started)";
         }
+        StringBuilder state = new StringBuilder();
+        foreach (KeyValuePair<string, string> field in StateFields())
+        {
+            state.Append(state.Length == 0 ? "" : " ").Append(field.Key).Append('=').Append(field.Value);
+        }
+        return state.ToString();
+    }
+
+    // The fields of the state line in its order, named as in fieldNames; the game must have started.
+    private static List<KeyValuePair<string, string>> StateFields()
+    {
         PanelManager panels = PanelManager.instance;
         ModeController mode = ModeController.instance;
         bool timed = mode.gameType == GameType.TimeAttack || mode.gameType == GameType.SudenDeath;
-        return "t=" + Time.realtimeSinceStartup.ToString("0.00", CultureInfo.InvariantCulture)
-            + " panel=" + (panels.currentPanel == null ? "-" : panels.currentPanel.name)
-            + " type=" + mode.gameType + " mode=" + mode.gameMode
-            + " stage=" + (mode.gameType == GameType.SudenDeath ? mode.SudenDeathLevel : LevelDefinitions.instance.currentStage)
-            + " points=" + UI.instance.PointsValue + " lives=" + UI.instance.LivesValue
-            + " secs=" + (timed ? ((int)TimerController.instance.secondsLeft).ToString(CultureInfo.InvariantCulture) : "-")
-            + " kick=" + KickBall.instance.kickState;
+        return new List<KeyValuePair<string, string>>
+        {
+            Field("t", Time.realtimeSinceStartup.ToString("0.00", CultureInfo.InvariantCulture)),
+            Field("panel", panels.currentPanel == null ? "-" : panels.currentPanel.name),
+            Field("type", mode.gameType),
+            Field("mode", mode.gameMode),
+            Field("stage", mode.gameType == GameType.SudenDeath ? mode.SudenDeathLevel : LevelDefinitions.instance.currentStage),
+            Field("points", UI.instance.PointsValue),
+            Field("lives", UI.instance.LivesValue),
+            Field("secs", timed ? ((int)TimerController.instance.secondsLeft).ToString(CultureInfo.InvariantCulture) : "-"),
+            Field("kick", KickBall.instance.kickState)
+        };
+    }
+
+    // A state field, its value written as a string concatenation would write it.
+    private static KeyValuePair<string, string> Field(string name, object value)
+    {
+        return new KeyValuePair<string, string>(name, value == null ? "" : value.ToString());
     }
 
     // The texts the current panel shows, a button's label in brackets: "screen PANEL: text | [label]".
@@ -298,6 +337,50 @@
         return true;
     }
 
+    // Checks the conditions now, without running frames.
+    private static bool Expect(string rest)
+    {
+        List<Condition> conditions = Conditions(rest);
+        if (conditions == null)
+        {
+            return false;
+        }
+        if (!Host.Playing)
+        {
+            return Note("nothing to expect before the first wait");
+        }
+        string failing = Failing(conditions);
+        return failing == null || Note("expected " + failing);
+    }
+
+    // Runs frames one at a time until every condition holds, for at most S seconds (60 if not given).
+    private static bool WaitUntil(string rest)
+    {
+        float seconds = 60;
+        int maxAt = rest.LastIndexOf(" max ");
+        float limit;
+        if (maxAt >= 0 && float.TryParse(rest.Substring(maxAt + 5), NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+        {
+            seconds = limit;
+            rest = rest.Substring(0, maxAt);
+        }
+        List<Condition> conditions = Conditions(rest);
+        if (conditions == null)
+        {
+            return false;
+        }
+        Begin();
+        int frames = (int)System.Math.Ceiling(seconds / Host.FrameTime);
+        string failing = Failing(conditions);
+        for (int i = 0; i < frames && failing != null; i++)
+        {
+            Frames(1);
+            failing = Failing(conditions);
+        }
+        return failing == null
+            || Note("waited " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds for " + failing);
+    }
+
     // The point a fraction of the way along the path.
     private static Vector2 Along(List<Vector2> points, float fraction)
     {
@@ -352,10 +435,129 @@
         return new Vector2(Number(xy[0]), Number(xy[1]));
     }
 
+    // The conditions of an expect or wait until line, or null (with a note) when they cannot be used.
+    private static List<Condition> Conditions(string text)
+    {
+        List<Condition> conditions = new List<Condition>();
+        if (text.Equals("shows", System.StringComparison.OrdinalIgnoreCase) || text.StartsWith("shows ", System.StringComparison.OrdinalIgnoreCase))
+        {
+            string shown = text.Substring(5).Trim();
+            if (shown.Length == 0)
+            {
+                Note("shows needs a text");
+                return null;
+            }
+            conditions.Add(new Condition { Text = "shows \"" + shown + "\"", Value = shown });
+            return conditions;
+        }
+        foreach (string word in text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            int at = word.IndexOfAny(new[] { '!', '<', '>', '=' });
+            string op = at <= 0 ? null : Operator(word.Substring(at));
+            if (op == null)
+            {
+                Note("cannot read condition " + word);
+                return null;
+            }
+            string field = word.Substring(0, at).ToLowerInvariant();
+            if (System.Array.IndexOf(fieldNames, field) < 0)
+            {
+                Note("no state field " + field);
+                return null;
+            }
+            string value = word.Substring(at + op.Length);
+            if (op != "=" && op != "!=")
+            {
+                Number(value);
+            }
+            conditions.Add(new Condition { Text = word, Field = field, Operator = op, Value = value });
+        }
+        if (conditions.Count == 0)
+        {
+            Note("no condition given");
+            return null;
+        }
+        return conditions;
+    }
+
+    // The comparison a condition's text starts with, the longest that fits, or null.
+    private static string Operator(string text)
+    {
+        foreach (string candidate in operators)
+        {
+            if (text.StartsWith(candidate, System.StringComparison.Ordinal))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    // Null when every condition holds now, or else the first one that does not and what is there instead.
+    private static string Failing(List<Condition> conditions)
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> field in StateFields())
+        {
+            fields[field.Key] = field.Value;
+        }
+        foreach (Condition condition in conditions)
+        {
+            if (condition.Field == null)
+            {
+                if (Screen().IndexOf(condition.Value, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return condition.Text + ", but the screen does not";
+                }
+            }
+            else if (!Holds(condition, fields[condition.Field]))
+            {
+                return condition.Text + ", but " + condition.Field + " is " + fields[condition.Field];
+            }
+        }
+        return null;
+    }
+
+    // Whether a field's value meets the condition; a value that is no number meets no <, >, <= or >=.
+    private static bool Holds(Condition condition, string value)
+    {
+        if (condition.Operator == "=" || condition.Operator == "!=")
+        {
+            return string.Equals(value, condition.Value, System.StringComparison.OrdinalIgnoreCase) == (condition.Operator == "=");
+        }
+        float number;
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        float limit = Number(condition.Value);
+        switch (condition.Operator)
+        {
+            case "<":
+                return number < limit;
+            case ">":
+                return number > limit;
+            case "<=":
+                return number <= limit;
+            default:
+                return number >= limit;
+        }
+    }
+
     private static bool Note(string text)
     {
         System.Console.WriteLine("(" + text + ")");
         return false;
+    }
+
+    // One thing expect and wait until look for: a state-line field compared to a value, or, with no
+    // field, a text the screen is to show.
+    private sealed class Condition
+    {
+        public string Text;
+        public string Field;
+        public string Operator;
+        public string Value;
     }
 
     // Standard output with a line repeated at once folded into a count.
